When a pooled row scrolls out of the visible band, it is switched off straight away and then "faded out". Since its content is already gone, the fade is never seen and the row just pops out. The fades also misbehave when a row crosses the edge back and forth quickly. Every fade starts from a fixed value (0 on show, 1 on hide), so a row that is half faded jumps. The earlier fade also keeps running alongside the new one, and the two fight over the alpha. Rows should fade out smoothly and only then disappear, and each new fade should pick up where the last one left off.

Apart from MakeActive and MakeInactive, the row changes visibility only in CheckPosition. When the world y is above 70 or below -70 and the row is still marked active or showing, it clears bActive, calls mainObject.SetActive(false) and then Hide(). When the row comes back inside the band, it sets bActive, reactivates mainObject and calls Show(). Show and Hide set interactable and blocksRaycasts on the CanvasGroup, flip bShowing and start a LeanTween value tween that drives panel.alpha through onValueUpdate.

There are three faults in this. The first is order. In the hide branch, mainObject is deactivated before Hide() starts its 0.2 second tween from 1 to 0. Anything under mainObject vanishes in the same frame, so the alpha fade has nothing left to fade. The transition the code plainly intends is never visible on the way out.

The second fault is the fixed start values. Show always tweens from 0 to alpha, and Hide always from 1 to 0. Suppose a row is partway through a fade when it crosses the edge again. At alpha 0.6 on the way out, it snaps to 0 and climbs back up. At 0.4 on the way in, it snaps to 1 and falls. Either way there is a visible pop, and it happens exactly when the list is being scrolled slowly across the boundary.

The third fault is that nothing stops the previous tween. Each call to Show or Hide adds a new LeanTween value tween on the same gameObject, and every one of them writes panel.alpha each frame through onValueUpdate. Take a row that goes to y = 75 and then back to y = 65 within 0.2 seconds. Today the hide tween (1 to 0) and the show tween (0 to 1) overlap, each overwriting the other's alpha every frame until the older one ends. The end state happens to come out right because the later tween finishes last, but the row flickers on the way.

I want all three fixed together, because fixing the first one makes the third worse. The natural fix for the order is to let the fade run and switch mainObject off only when it has finished, using LeanTween's setOnComplete. But then a stale hide tween has a callback attached. Say a row leaves the band and comes back before 0.2 seconds are up. Show reactivates mainObject, and then the old hide completes and turns it off again while the row sits in the middle of the view with bActive and bShowing both true. CheckPosition would never correct that, because its flags say the row is already visible. So a new fade must cancel any fade still running, and LeanTween's cancel does not fire onComplete by default. That removes the pending deactivation as well as the competing alpha writes.

For the cancel I use LeanTween.cancel on the row's gameObject, wrapped in a small private helper that both Show and Hide call before starting their tween. The alternative is to keep the tween id from the returned descriptor and cancel only that one. That is more precise, but the only tweens this class puts on its gameObject are these fades, so cancelling by object is simpler and cannot leave a stale id around. A subclass that starts its own tweens on the same object would probably see them cut short too. That needs checking if any exist. The completion callback also checks that bActive and bShowing are both still false before deactivating mainObject. With the cancel in place it should not be needed, but it keeps the deactivation tied to the state CheckPosition believes in.

Both tweens now start from panel.alpha instead of a constant. A row at 0.6 on its way out that is shown again tweens 0.6 to 1. A row at 0.4 on its way in that is hidden tweens 0.4 to 0. I keep the time parameter as the full duration rather than scaling it by the distance left. The defaults and signatures of Show and Hide stay as they are, and a shorter partial fade over the same 0.2 seconds is hard to notice.

Starting from the current alpha changes the first appearance. The comment in Started says the first check always either hides the row or fades it in, because bActive starts true and bShowing false. Before, that first fade-in went from 0 regardless of what alpha the prefab carried. Now it would begin at the CanvasGroup's authored alpha, probably 1, and not fade at all. To keep the first fade-in, Started cancels any leftover fade and sets panel.alpha to 0 when a panel exists. Started already tolerates the lookup of panel, so the assignment is guarded the same way rather than assuming the component is there. For a pooled row that is respawned, this also clears a fade that might still be running from its previous life, if Started runs on each spawn. That depends on PoolObject and is probably the case.

Here is a row first checked at y = 80. Today, bActive is true, so the hide branch runs: mainObject goes off immediately and an invisible tween runs alpha from 1 to 0. After the change, the tween runs from the 0 set in Started to 0, and mainObject is switched off when it completes. The outcome is the same hidden row, with the deactivation delayed by 0.2 seconds while nothing is visible. A row at y = 70 counts as inside, as the existing comment says. It fades in from 0 to 1 as before, with mainObject activated at once.

The show branch keeps its order. mainObject must be active before the fade-in or the fade would again be invisible, so only the hide branch loses its immediate SetActive(false). MakeActive and MakeInactive stay untouched; they act on mainObject directly and do not touch the flags. The header comment describes the hide as deactivating and then fading, so it has to change to describe fading first and deactivating once the fade is done. It should also say that fades start from the current alpha and replace one still running.

A test should pin down four things. A row moved from y = 0 to y = 80 keeps mainObject active until the fade completes, and has it inactive afterwards. A row moved out and back within the fade time ends with mainObject active and alpha at 1, and stays active after the original 0.2 seconds pass. A show started at alpha 0.5 never reports an alpha below 0.5. A freshly started row inside the band fades in from 0.

@@ -1,8 +1,10 @@
 /*
  * A pooled list row that hides itself when it leaves a vertical band around the origin.
- * CheckPosition reads the row's world y each call; outside ±70 it deactivates mainObject and fades
- * the CanvasGroup out, and inside it reactivates and fades in. The bActive and bShowing flags stop
- * the same change from repeating on each call.
+ * CheckPosition reads the row's world y each call; outside ±70 it fades the CanvasGroup out and
+ * deactivates mainObject once the fade has finished, and inside it reactivates and fades in. Each
+ * fade starts from the current alpha and replaces any fade still running, so a row that crosses the
+ * edge back and forth does not jump or flicker. The bActive and bShowing flags stop the same change
+ * from repeating on each call.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,12 @@
 
 		if ( panel == null )
 			panel	=	GetComponent<CanvasGroup>();
+
+		// Fades start from the current alpha, so begin fully transparent to keep the first
+		// Show a fade in from zero, and drop any fade left over from a previous use.
+		CancelFade();
+		if ( panel != null )
+			panel.alpha	=	0;
 	}
 
 	//*********************************************************************
@@ -70,7 +78,8 @@
 		panel.interactable	=	true;
 		panel.blocksRaycasts	=	true;
 		bShowing			=	true;
-		LeanTween.value(gameObject, onValueUpdate, 0, alpha, time).setEase(LeanTweenType.linear);
+		CancelFade();
+		LeanTween.value(gameObject, onValueUpdate, panel.alpha, alpha, time).setEase(LeanTweenType.linear);
 	}
 
 	private void Hide ( float time = 0.2f)
@@ -78,7 +87,21 @@
 		panel.interactable	=	false;
 		panel.blocksRaycasts	=	false;
 		bShowing			=	false;
-		LeanTween.value(gameObject, onValueUpdate, 1, 0, time).setEase(LeanTweenType.linear);
+		CancelFade();
+		LeanTween.value(gameObject, onValueUpdate, panel.alpha, 0, time).setEase(LeanTweenType.linear).setOnComplete(onHideComplete);
+	}
+
+	// Stops a fade still running, including a pending hide that would otherwise switch
+	// mainObject off after the row has come back into view.
+	private void CancelFade ()
+	{
+		LeanTween.cancel(gameObject);
+	}
+
+	void onHideComplete()
+	{
+		if ( bActive == false && bShowing == false )
+			mainObject.SetActive(false);
 	}
 
 	void onValueUpdate(float val)
@@ -107,7 +130,7 @@
 			if ( bActive || bShowing )
 			{
 				bActive = false;
-				mainObject.SetActive(false);
+				// mainObject is switched off by Hide once the fade out has finished.
 				Hide();
 			}
 		}
